The Telegram alert queue passes on every alert it is given. When a monitored entity flaps or a check fires in a tight loop, the same alert (same entity, same title, same level) is queued again and again. That floods the chat with identical messages and fills the bounded buffer, so unrelated alerts are dropped as "queue full". Repeats of an alert that was already queued a short while ago should be held back, with a log entry. An alert at a different level should still go through. An alert that never got into the queue should not hold back the next identical one.

Today `QueueInternal` does two things. It checks that the current options carry a Telegram section, and then it calls `TryWrite` on a bounded channel whose capacity is `TelegramAlertsConstants.QueueCapacity`. Nothing looks at what was queued before. Three calls for entity "42" with title "Disk full" and the same level within one second produce three `TelegramAlertMessage` instances in the channel. The processor reads them one by one through `Reader.ReadAllAsync` and sends all three. If the noisy source keeps going, the channel fills. After that, every alert fails `TryWrite` and is logged through `QueueFullSkipping`, including alerts about other entities that matter. The weakness is that the queue has no memory of recent alerts.

I want suppression within a time window, keyed on entity id, title and level. Entity id and title together identify "the same problem". Putting the level in the key means an escalation, or a recovery sent at a different level, is never swallowed by an earlier alert about the same entity. I keep the last accepted time per key in a `ConcurrentDictionary` with a tuple key, because there are many producers, as the channel options themselves state with `SingleWriter = false`.

The code points to a few other options. One is to dedupe only while an identical alert is still sitting in the channel. That needs to know when the processor consumes a message, and the processor reads `Reader` directly, so I would have to wrap the reader. A time window needs nothing from the consumer side. Another option is to inject a `TimeProvider` for testability. That changes the constructor that DI builds, and the registration lives elsewhere, so I use `DateTimeOffset.UtcNow` and keep the constructor as it is. The window is a private five-minute `TimeSpan` in this class. I am not adding anything to `TelegramAlertsConstants`, because that type belongs to another file.

The check-and-set has to be atomic. Two threads raising the same alert at the same moment must not both win. I write a small `TryReserve` loop. If an entry exists and is younger than the window, the alert is suppressed. If it exists but has expired, `TryUpdate` replaces it only when the stored value is still the one that was read. If it does not exist, `TryAdd` inserts it. A losing `TryUpdate` or `TryAdd` just loops and re-reads, so exactly one caller wins each window. If concurrent callers sample `now` slightly out of order, the difference is negative, which counts as inside the window. That is the safe outcome.

The reservation is taken before `TryWrite`. That order creates one edge case: the write can fail because the channel is full, or because `Complete` has run. In that case the alert never reached Telegram, and leaving the reservation in place would hide the next identical alert for five minutes. So on failure I call `TryRemove` with the exact key and timestamp pair. That removes only my own entry, never one that a later caller stored. The `QueueFullSkipping` log call stays exactly as it is.

Without cleanup the dictionary grows with every distinct entity and title. I add a sweep that runs on each call once the dictionary holds at least 1024 entries. It drops every entry whose age has reached the window. Below that size the sweep returns at once. `TryRemove` on a `KeyValuePair` again makes sure an entry refreshed in the meantime survives. The threshold is a private constant, and its only job is to bound memory.

Suppression order matters. The not-configured check stays first, so an unconfigured deployment still logs `TelegramNotConfiguredSkipping` for every alert and records nothing. A suppressed duplicate is logged at debug level through `LogDebug`. I do not add a new source-generated method, because that would mean changing the separate log file. The header comment is updated to describe suppression and the release on rejection. The field comment about dropping when full remains true.

Example: entity 42, title "Disk full", same level, three calls one second apart, channel empty. Now: three messages are queued. After the change: the first is queued, and the second and third return early with a debug entry. A fourth call six minutes later is queued again. The same entity and title at a different level is queued straight away. With the channel full, the first call now fails `TryWrite`, releases its reservation and logs queue-full. The second call a second later reserves again and gets its own chance.

A test should pin these down. Identical alerts back to back give one message on `Reader`. A different level or title gives a second message. After filling the channel to capacity and then draining one item, a previously rejected alert is accepted again. Concurrent identical calls from several threads give exactly one message. Expiry of the window cannot be fast-forwarded without a clock abstraction, so that part stays untested for now.

@@ -1,10 +1,13 @@
 /*
  * Accepts alerts from any number of callers and buffers them for the single processor without
  * blocking. Each call turns the entity id into a string and skips the alert with a log entry when
- * the current options lack a Telegram section. Otherwise it attempts a non-waiting write and logs
- * when the full channel rejects it. The processor reads through Reader, and Complete lets that
- * read finish once the buffer drains.
+ * the current options lack a Telegram section. An alert with the same entity id, title and level
+ * as one accepted within the last DuplicateWindow is suppressed with a log entry, so a flapping
+ * entity cannot flood the chat or fill the buffer. Otherwise it attempts a non-waiting write and
+ * logs when the full channel rejects it; a rejected alert does not count towards suppression. The
+ * processor reads through Reader, and Complete lets that read finish once the buffer drains.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Dalnotor.Common.Shared.Abstractions;
 using Dalnotor.Common.Shared.Enums;
@@ -15,6 +18,18 @@
 {
     private readonly IOptionsMonitor<CommonOptions> _commonOptions;
     private readonly ILogger<TelegramAlertQueue> _logger;
+    /// <summary>
+    /// How long an accepted alert suppresses later alerts with the same entity id, title and level.
+    /// </summary>
+    private static readonly TimeSpan DuplicateWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Number of remembered alerts at which expired entries are swept on the next call.
+    /// </summary>
+    private const int PruneThreshold = 1024;
+    /// <summary>
+    /// Time each (entity id, title, level) was last accepted into the channel.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string EntityId, string Title, AlertLevel Level), DateTimeOffset> _recentAlerts = new();
     /// <summary>
     /// Holds up to QueueCapacity messages. When full, TryWrite returns false and the new message is
     /// dropped, which keeps producers from ever blocking. There is one consumer, the processor, and
@@ -67,6 +82,16 @@
             return;
         }
 
+        (string EntityId, string Title, AlertLevel Level) key = (entityId, title, level);
+        var now = DateTimeOffset.UtcNow;
+        PruneExpired(now);
+
+        if (!TryReserve(key, now))
+        {
+            _logger.LogDebug("Suppressing duplicate Telegram alert for entity {EntityId} with title {Title} within {Window}", entityId, title, DuplicateWindow);
+            return;
+        }
+
         var telegramMessage = new TelegramAlertMessage(entityId, title, message, level, rawJson);
  
         if (_channel.Writer.TryWrite(telegramMessage))
@@ -74,6 +99,51 @@
             return;
         }
  
+        // The alert never reached the processor, so it must not hide the next identical one.
+        _recentAlerts.TryRemove(KeyValuePair.Create(key, now));
         _logger.QueueFullSkipping(TelegramAlertsConstants.QueueCapacity, entityId, title);
     }
+
+    /// <summary>
+    /// Records the alert as accepted at now unless an identical alert was accepted less than
+    /// DuplicateWindow ago. Of several identical alerts arriving together only one wins.
+    /// </summary>
+    private bool TryReserve((string EntityId, string Title, AlertLevel Level) key, DateTimeOffset now)
+    {
+        while (true)
+        {
+            if (_recentAlerts.TryGetValue(key, out var lastQueuedAt))
+            {
+                if (now - lastQueuedAt < DuplicateWindow)
+                {
+                    return false;
+                }
+
+                if (_recentAlerts.TryUpdate(key, now, lastQueuedAt))
+                {
+                    return true;
+                }
+            }
+            else if (_recentAlerts.TryAdd(key, now))
+            {
+                return true;
+            }
+        }
+    }
+
+    private void PruneExpired(DateTimeOffset now)
+    {
+        if (_recentAlerts.Count < PruneThreshold)
+        {
+            return;
+        }
+
+        foreach (var entry in _recentAlerts)
+        {
+            if (now - entry.Value >= DuplicateWindow)
+            {
+                _recentAlerts.TryRemove(entry);
+            }
+        }
+    }
 }
